A date column whose default text is #lastvalue# or #lastvalue2# can only start from exactly that last date. Recurring entries need the next one: a month after the previous entry, or two weeks before it. Let the token be followed directly by signed steps, as in #lastvalue#+1m, #lastvalue2#-2w or #lastvalue#+1m-1d, applied left to right. Units are d, w, m and y for days, weeks, months and years, plus h and n for hours and minutes on columns that hold a time. The bare tokens and every other default text must behave as they do now.

The need sits in the branch of LoadDefaultValue that handles default type 3. It reads the column's default text into date2 and compares it for equality with two tokens. "#lastvalue#" parses eci.LastValue(i, true), "#lastvalue2#" parses eci.LastValue(i, false), and anything else is handed to StringAnalyzer.Eval and then to Parser.ToDateTime2. Because the comparison is on the whole text, there is no room for anything after the token.

That makes the last value good only for repeating a date. The more useful default for a periodic entry is the last date moved by a fixed step. The type 0 branch just above can add something to a date, but its base is always DateTime.Today, so it cannot express "one month after the previous entry" either.

If someone writes "#lastvalue#+1m" today, neither equality holds and the text goes to Eval. I cannot tell from this branch what Eval makes of it; probably nothing that ToDateTime2 reads as the intended date. If a step throws, the starting value is kept, as the comment above the switch says, so the form would then simply offer the current date with no hint that the default was not understood.

The new behaviour is a small grammar: one of the two tokens, then zero or more terms, each a sign, one to four digits and a unit letter. SplitLastValue recognises it, and AddOffset applies it to the parsed last value. Zero terms is a valid offset, so the bare tokens go through the same line with an empty offset, and AddOffset returns the date it was given.

I consider reusing Parser.Add, since type 0 already calls it with '+'. That call only shows me the '+' operator and a text whose accepted format is defined elsewhere. Subtracting, chaining and telling a valid offset from an invalid one would all rest on assumptions about it. The DateTime methods for days, months, years, hours and minutes are enough, and they keep the rules in one readable place.

Another route would be to substitute the last value into the text and let Eval do the arithmetic. That ties the feature to how the evaluator formats and reads dates, and it would touch the path that every other type 3 default takes. I prefer to leave that path alone and recognise the new form before it is reached.

Recognition has to be strict for the same reason. SplitLastValue returns false for anything that is not exactly a token followed by well-formed terms, and the text then goes to Eval, exactly as it does now. So "#lastvalue#abc", "#lastvalue#+m" or a text with a space after the token keeps whatever meaning it has at present. The only texts that change meaning are those that fit the grammar with at least one term.

The token test uses string.CompareOrdinal over the token's length, because the present == is ordinal and a culture-sensitive prefix test would be a subtle shift. The two tokens cannot be confused: after "#lastvalue" one continues with '#' and the other with '2'. A null text is answered with false up front, so it continues to Eval just as it does when both equality tests fail.

Take a last value of "2024-01-31" and the default "#lastvalue#+1m". Under the present lines the text matches neither token and goes to Eval. Under the new ones, flag is true, the offset is "+1m", and AddMonths(1) gives 29 February 2024, since the framework clamps to the end of a shorter month. For a last value of "2024-03-01" and "#lastvalue#+1m-1d", the first term gives 1 April and the second 31 March 2024, which shows why left to right has to be a stated rule.

The second token works the same way with the other argument. With "#lastvalue2#-2w" and a LastValue(i, false) of "2024-03-15", the count is -2, weeks are added as 7 * count days, and the result is 1 March 2024. With plain "#lastvalue2#" the offset is empty and the result is 15 March, which is what the present branch gives.

Hours and minutes need a little care. On a column without time they would put a time of day into a date that should have none, so the letters h and n are accepted only when eci.Time(i) is true. On a date-only column, "#lastvalue#+2h" is therefore not an offset at all and follows the path to Eval. Minutes use n because m is already taken by months.

The digit limit keeps the count well inside an int and needs no separate error path. NextTerm stops reading after four digits, so in "+12345d" the character '5' lands in the unit position, IsOffset does not find it among the units, and the whole text is refused. A large but legal term such as "+9999y" makes AddYears throw; the assignment to date never happens, so the starting value remains, which is the treatment any failing step already gets.

The same holds when there is no usable last value. DateTime.Parse throws before AddOffset runs, and the column starts from the current date without the offset. I think that is right: an offset is relative to a previous entry, and shifting today by a month because no previous entry exists would be surprising. I spell this out next to the starting value, since a reader could easily expect otherwise. The form calls SetValue(eci, i) on the picker, so a shifted default probably reaches the user through the stored value with no further work.

A test should pin both bare tokens, one offset for each token, a chained offset whose order matters, the month-end clamp, and h on columns with and without time. It should also check that malformed offsets still reach Eval, and that an unparseable last value leaves the unshifted starting date. The splitting and arithmetic are static and depend only on their arguments, so most of these cases need only a text and a date.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DatePicker `d` that edits one date column described by an ExtendedColumnInfo `eci` at
- * index `i`. LoadDefaultValue writes a starting date into `eci.ds`. SetValue reads the stored
+ * index `i`. LoadDefaultValue writes a starting date into `eci.ds`; a default based on the
+ * column's last value may carry an offset such as `+1m` or `-2w`. SetValue reads the stored
  * value back into the picker, and GetValue returns the picker's SQL value. FillControl lays out
  * the row, help and picker settings. InitControl keeps `eci` and the index, and Page_Load uses
  * them to call SetupSnap only if InitControl ran first.
@@ -39,6 +40,15 @@
 		private DravaTor.C.ExtendedColumnInfo eci = null;
 		private int index;
 
+		// Tokens that stand for the column's last value in a default text.
+		private const string LastValueToken = "#lastvalue#";
+		private const string LastValue2Token = "#lastvalue2#";
+
+		// Unit letters of an offset: days, weeks, months, years, then hours and minutes.
+		private const string DateUnits = "dwmy";
+		private const string TimeUnits = "hn";
+		private const int MaxOffsetDigits = 4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (eci != null) eci.SetupSnap(index, this.snap, this.snap2, Table1, f0, f1, lHelp);
@@ -52,13 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		///		Writes the default date of column i into eci.ds. With default type 3, the text
+		///		can be a last value token followed directly by signed terms, applied from left
+		///		to right: "#lastvalue#+1m-1d" is one month after the last value, less one day.
+		///		Hours (h) and minutes (n) are accepted only when the column has time.
+		/// </summary>
 		internal void LoadDefaultValue(DravaTor.C.ExtendedColumnInfo eci, int i, int id)
 		{
 			if (id == 0 || eci.Default_UseEver(i))
 			{
 				// Starting value: the current time when the column has time, otherwise today. It
 				// is kept when the default type matches no case or when any step in the switch
-				// throws, because the empty catch leaves `date` unchanged.
+				// throws, because the empty catch leaves `date` unchanged. An offset applies to a
+				// last value only: when that value cannot be parsed, this date is kept unshifted.
 				DateTime date = eci.Time(i) ? DateTime.Now : DateTime.Today;
 
 				try
@@ -73,22 +90,21 @@
 
 						case 3:
 							string date2 = eci.Default(i);
+							string offset;
+							bool flag;
 
 							// The two special tokens take the column's last value, with `true` or
-							// `false` passed to LastValue.
-							if (date2 == "#lastvalue#")
-								date = DateTime.Parse(eci.LastValue(i, true));
+							// `false` passed to LastValue, and shift it by the offset, if any.
+							if (SplitLastValue(date2, eci.Time(i), out flag, out offset))
+								date = AddOffset(DateTime.Parse(eci.LastValue(i, flag)), offset);
 							else
-								if (date2 == "#lastvalue2#")
-									date = DateTime.Parse(eci.LastValue(i, false));
-								else
-								{
-									// Any other text is evaluated against the new row data. Eval
-									// rewrites `date2` in place through `ref`, and the result is
-									// then converted to a date.
-									C.StringAnalyzer.Eval(ref date2, eci.ds.newdata, null, null, eci, null, false, false, eci.user, eci.conn);
-									date = Parser.ToDateTime2(date2);
-								}
+							{
+								// Any other text, including a token with a malformed offset, is
+								// evaluated against the new row data. Eval rewrites `date2` in
+								// place through `ref`, and the result is then converted to a date.
+								C.StringAnalyzer.Eval(ref date2, eci.ds.newdata, null, null, eci, null, false, false, eci.user, eci.conn);
+								date = Parser.ToDateTime2(date2);
+							}
 							break;
 
 						case 2:
@@ -112,6 +128,24 @@
 				// branch is entered.
 				eci.ds.Set(eci.DbName(i), date);
 			}
+		}
+
+		/// <summary>
+		///		Recognises a last value token followed by nothing or by a valid offset. `flag`
+		///		receives the argument LastValue expects for the token, `offset` the rest.
+		/// </summary>
+		private static bool SplitLastValue(string text, bool time, out bool flag, out string offset)
+		{
+			flag = false;
+			offset = null;
+			if (text == null) return false;
+
+			flag = string.CompareOrdinal(text, 0, LastValueToken, 0, LastValueToken.Length) == 0;
+			if (!flag && string.CompareOrdinal(text, 0, LastValue2Token, 0, LastValue2Token.Length) != 0)
+				return false;
+
+			offset = text.Substring(flag ? LastValueToken.Length : LastValue2Token.Length);
+			return IsOffset(offset, time);
 		}
 
 		internal void SetValue(DateTime date)
@@ -171,6 +205,61 @@
 				Table2.Rows[0].Cells[1].Visible = d.Enabled = false;
 		}
 
+		#region Offsets of a last value
+		// Reads the term at `pos` (sign, digits, unit letter) and moves `pos` behind it.
+		private static bool NextTerm(string offset, ref int pos, out int count, out char unit)
+		{
+			count = 0;
+			unit = ' ';
+			if (pos >= offset.Length || (offset[pos] != '+' && offset[pos] != '-')) return false;
+
+			bool minus = offset[pos++] == '-';
+			int start = pos;
+			// A digit beyond the limit is left in the place of the unit, where IsOffset refuses it.
+			while (pos < offset.Length && pos - start < MaxOffsetDigits && offset[pos] >= '0' && offset[pos] <= '9')
+				count = count * 10 + (offset[pos++] - '0');
+			if (pos == start || pos == offset.Length) return false;
+
+			unit = offset[pos++];
+			if (minus) count = -count;
+			return true;
+		}
+
+		// An empty offset is valid and shifts nothing.
+		private static bool IsOffset(string offset, bool time)
+		{
+			string units = time ? DateUnits + TimeUnits : DateUnits;
+			int pos = 0;
+			int count;
+			char unit;
+
+			while (pos < offset.Length)
+				if (!NextTerm(offset, ref pos, out count, out unit) || units.IndexOf(unit) < 0)
+					return false;
+			return true;
+		}
+
+		// Applies the terms from left to right; `offset` has already passed IsOffset.
+		private static DateTime AddOffset(DateTime date, string offset)
+		{
+			int pos = 0;
+			int count;
+			char unit;
+
+			while (NextTerm(offset, ref pos, out count, out unit))
+				switch (unit)
+				{
+					case 'd': date = date.AddDays(count); break;
+					case 'w': date = date.AddDays(7 * count); break;
+					case 'm': date = date.AddMonths(count); break;
+					case 'y': date = date.AddYears(count); break;
+					case 'h': date = date.AddHours(count); break;
+					case 'n': date = date.AddMinutes(count); break;
+				}
+			return date;
+		}
+		#endregion
+
 		#region Code généré par le Concepteur Web Form
 		protected override void OnInit(EventArgs e)
 		{
